TryToPlace settles for the first spot where a word fits, so a word that could tie two or three existing words together often ends up hanging off a single letter. Boards come out looser and more sprawling than they need to be. A caller should be able to ask TryToPlace for the fitting position that crosses the most letters already on the grid, with ties going to the position found first. Running along a word that lies the same way must not count as crossing it. Calls that pass only the word must place exactly as they do today.

TryToPlace walks the letters of the word, then the four directions up, right, down and left, then a snapshot of the grid's cells. For each cell holding the current letter it backs up to a start position and asks CheckFits about it. The moment that check passes, it calls AddWord and returns true. Nothing compares one fit with another, so the result depends purely on search order. A placement that ties several words together loses to any single-letter attachment that happens to come up earlier.

A small grid shows it. Say TAP runs up from (3,3) and TEN runs up from (5,3), which puts the A at (3,4) and the E at (5,4), and the word to place is ERA. The search starts with letter E, whose only match is (5,4). Going up is blocked by the T just below the start, and going right puts R and A on empty cells at (6,4) and (7,4). That fits, so today ERA goes right with one crossing. Going left from the same cell would put R at (4,4) and A on the existing A at (3,4), giving two crossings, but the search never gets there.

What I want is a second way to run the same search: visit every fit, score it by crossings, remember the best and place it once at the end. With that, ERA going right scores 1, going left scores 2, and the left placement is the one added. The same placement turns up again when the search reaches the final A, but its score is no higher, so it changes nothing. Keeping a new candidate only when it scores strictly more also gives the tie rule for free: the earliest fit among equals stays.

The score needs care. Simply counting letters that already match would reward the wrong thing. Take a grid with only TEN going up from (5,3), and the word TENS. Starting on the T and going up, three letters coincide and S goes on the empty cell above, which CheckFits probably accepts, since matching letters are how a crossing is allowed at all. A plain count gives that overlay 3, against 1 for an honest crossing through the T. The option would then favour burying existing words under longer ones, the opposite of a well-knit board.

So I count an occupied cell only when both its neighbours along the direction of travel are empty. A perpendicular word passing through leaves those neighbours free, whereas a word lying the same way always has a letter on at least one side. Under that rule the TENS overlay scores 0 and TENS going right from (5,3) scores 1, so the crossing wins. An overlay can still be chosen when no better fit exists, because the best score starts at -1. That keeps the true or false answer the same in both modes: if any fit exists, the word is placed.

I considered having CheckFits report the count itself, since it already visits each cell. It is a yes or no question, though, and the class is partial, so another part may call it too. A separate counting method leaves it alone and is only paid for when the option is on. The extra cost there is a full search instead of an early exit, which is a reason for the caller to opt in.

For the same reason I keep TryToPlace(string word) as a real method that forwards with the option off, and do not give its parameter list an optional argument. Existing calls compile as they are, including any that hand the method over as a delegate, and they take the same early return. The comment by the snapshot states that the method returns after the first fit, which is only half true from now on, so it has to say when that applies.

Tests should pin both modes on the ERA grid: one argument gives a start of (5,4) going right, the option gives (5,4) going left. TENS on the lone TEN should go right from (5,3) with the option on. A word sharing no letter with the grid should return false in both modes and leave words untouched, and a tie should resolve to the placement the plain call makes.

@@ -220,8 +220,31 @@
             return true;
         }
 
-        // Try place a word making sure it intersects with other words
-        public bool TryToPlace(string word)
+        // Count the letters already in grid that word would cross if placed at startPos moving in dir.
+        // Expects a placement that CheckFits accepts.
+        int CountCrossings(string word, Vector2Int startPos, Vector2Int dir)
+        {
+            var cnt = 0;
+            for (var i = 0; i < word.Length; ++i)
+            {
+                var p = startPos + dir * i;
+                if (grid[p] == Grid2D<char>.Empty) continue;
+                // A letter with a neighbour along dir is part of a word lying the same way, so
+                // running over it is an overlap and not a crossing.
+                if (grid[p - dir] == Grid2D<char>.Empty && grid[p + dir] == Grid2D<char>.Empty)
+                    ++cnt;
+            }
+            return cnt;
+        }
+
+        // Try place a word making sure it intersects with other words, taking the first fit.
+        public bool TryToPlace(string word) => TryToPlace(word, false);
+
+        /// <summary>
+        /// Try place a word making sure it intersects with other words. With preferMostCrossings every
+        /// fit is compared and the one crossing the most letters is used, the earliest among equals.
+        /// </summary>
+        public bool TryToPlace(string word, bool preferMostCrossings)
         {
             // What do I need. 
             // Letters already in grid I can intersect with.
@@ -230,6 +253,8 @@
             // Way to see whether letter can cross word in direction.
 
             var dirs = new Vector2Int[4] {Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left};
+            WordPlacement best = null;
+            var bestCrossings = -1;
 
             for (var j = 0; j < word.Length; ++j)
             {
@@ -242,8 +267,8 @@
                     var crossDir = dir.x == 0 ? Vector2Int.right : Vector2Int.up;
                     
                     // ToArray snapshots the cells because AddWord writes to the grid inside this
-                    // loop; the method returns after the first fit, trying word letters in order,
-                    // then directions up, right, down, left.
+                    // loop; unless preferMostCrossings is set, the method returns after the first
+                    // fit, trying word letters in order, then directions up, right, down, left.
                     foreach (var ci in grid.AllCells.ToArray())
                     {
                         var ch = ci.val;
@@ -257,13 +282,29 @@
                         doesFit = CheckFits(word, lowPos, dir, crossDir);
                         if (!doesFit) continue;
 
+                        if (preferMostCrossings)
+                        {
+                            // Strictly more, so the earliest fit is kept among equals.
+                            var crossings = CountCrossings(word, lowPos, dir);
+                            if (crossings > bestCrossings)
+                            {
+                                bestCrossings = crossings;
+                                best = new WordPlacement { word = word, pos = lowPos, dir = dir };
+                            }
+                            continue;
+                        }
+
                         AddWord(word, lowPos, dir);
                         return true;
                     }
                 }
             }
 
-            return false;
+            if (best == null)
+                return false;
+
+            AddWord(best);
+            return true;
         }
 
         public string AsString()                                                => JsonConvert.SerializeObject(this);
